Configuring the pad in code right after constructing it fails. Before the ActiveX control is attached, every write to CtlVisible, CtlText, Caption, NumericOnly, PadCaption, ConfigXML and PadFont throws InvalidActiveXStateException. That includes the usual pattern of setting NumericOnly and PadCaption next to the Location and Size initialiser. Such writes should be kept and passed to the control once it is up, and reading the property in the meantime should return the value just written. Reads of properties that were never set, and method calls such as Open, should still fail as they do now.

Every control-specific property on the wrapper has the same guard today. If ocx is null, the getter or setter throws InvalidActiveXStateException with the property name and the invoke kind. Otherwise it forwards to the COM interface. ocx is assigned only in AttachInterfaces, when AxHost creates the underlying object. A freshly constructed wrapper therefore has no control to talk to. Setting NumericOnly or PadCaption straight after new AxSybeRaX, which the demo program does, hits the PropertySet throw before the form has created anything.

Enabled and Font already handle this case partly. They write to the base control first and push to ocx only when it exists. For the seven guarded properties, though, there is nowhere to keep a value. The control-specific settings are exactly what a caller wants to fix up front, and they are the ones that fail.

I want writes made while ocx is null to be remembered and replayed onto the control later. A read of a property written that way should return the remembered value instead of throwing. A read of a property that was never written must keep throwing. The tests assert that a fresh wrapper throws on CtlText and on Open, and that behaviour is right anyway: there is no honest value to return. Methods stay as they are, since a deferred Open makes no sense.

For storage I use a single Dictionary<string, object> keyed by the same property names the exceptions already use. That needs System.Collections.Generic in the usings. I considered a nullable field per property. Strings make that awkward, because a caller may legitimately write null, and null cannot then double as "nothing pending". Presence of a key in the dictionary has no such ambiguity. It also keeps the change small across seven near-identical accessors.

Timing is the delicate part. AttachInterfaces looks like the obvious hook because that is where ocx appears, but it is probably too early. As far as I know, AxHost calls it right after creating the instance and before it initialises or depersists the control's state. For a control of this shape that initialisation probably resets Caption, Text and the rest to their defaults, so anything written there would be wiped. By the time the wrapper's window exists, the control has been taken all the way to in-place activation. So I replay the stored values from an override of OnHandleCreated, after calling the base implementation. A second handle creation finds the dictionary empty and does nothing.

That leaves a window where ocx is already set but the handle is not yet created, and values may still be waiting. To keep reads and writes consistent there, each getter checks for a pending value before going to ocx. The condition becomes "ocx is null or a value is pending for this name", and then a small generic helper returns the stored value or throws the same PropertyGet exception as before. Each setter stores the value when ocx is null. Otherwise it removes any pending entry for its own name and writes directly. Without that removal, an older stored value could overwrite a newer direct write at handle creation.

Replay order matters in one case. ConfigXML probably configures the pad in bulk, so applying it after the individual properties could undo them. I apply it first and then the others in declaration order. A caller who sets ConfigXML and then PadCaption before attachment ends up with their PadCaption, which matches the order they wrote in. The replay swaps the dictionary for a fresh one before touching the control. If a COM call fails partway, the same values are not retried on every later handle creation. The exception then surfaces from handle creation, the same exception a direct write would have thrown.

PadFont needs a small decision. The setter converts the Font to an IFontDisp through AxHost's helper. For a pending write, I store the Font itself and convert only at replay time, so the getter can hand back exactly what was written. The existing comment in the PadFont getter says it has no base fallback. That becomes misleading, so I reword it to say the only fallback is a value written before attachment.

The comment on ocx also claims the guarded members keep throwing while it is null. That is no longer true for property writes, so it needs the same correction. The new field and the two helpers get short summaries in the file's style.

Enabled and Font I leave alone. They already keep their values on the base control, and their getters and setters are not part of the problem. I do not touch the event sink, the multicaster, or AboutBox and Open either. None of them carries a value that could be deferred.

Take a fresh wrapper with no parent. Today, pad.NumericOnly = true throws InvalidActiveXStateException for NumericOnly with PropertySet. Under the new lines the write stores true under "NumericOnly" and returns. Reading pad.NumericOnly then returns true from the dictionary. Once the handle is created, ocx.NumericOnly is set to true, the dictionary is emptied, and later reads go to the control.

A second example covers the case that must not change. On a fresh wrapper nobody has written CtlText, so there is no pending key and ocx is null. The getter calls the helper, which finds nothing and throws InvalidActiveXStateException for CtlText with PropertyGet, exactly as today. Open has no pending path at all and still throws MethodInvoke.

A few edge cases need covering. Writing a property twice before attachment keeps only the last value. Writing null to CtlText or PadCaption stores null and replays null, rather than being mistaken for "not set". If AttachInterfaces fails its cast, ocx stays null and the replay returns early, so values remain readable but are never pushed. The write-direct-after-attach path drops the stale pending entry so replay cannot override it.

Tests should pin down several things. A write before attachment no longer throws and reads back the same value, for a bool, a string and a Font. A read of an unwritten property still throws with PropertyGet and the original name. Open still throws before attachment. With a real control created, the stored values reach the control, and ConfigXML is applied before the individual properties.

@@ -9,6 +9,7 @@
  * back to the base control's values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -27,10 +28,16 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Set only by AttachInterfaces; if that cast fails the field stays null and the guarded
-		/// members keep throwing.
+		/// Set only by AttachInterfaces; if that cast fails the field stays null, the guarded
+		/// methods keep throwing and property writes stay in pendingProperties.
 		/// </summary>
 		private SybeRa.ISybeRaX ocx = null;
+
+		/// <summary>
+		/// Values written to the guarded properties while ocx is null, keyed by property name.
+		/// Reads return them until ApplyPendingProperties pushes them to the control.
+		/// </summary>
+		private Dictionary<string, object> pendingProperties = new Dictionary<string, object>();
 
 		private AxSybeRaXEventMulticaster eventMulticaster = null;
 		/// <summary>
@@ -62,14 +69,18 @@
 		{
 			get
 			{
-				if ( ocx == null )
-					throw new InvalidActiveXStateException("CtlVisible",ActiveXInvokeKind.PropertyGet);
+				if ( ocx == null || pendingProperties.ContainsKey("CtlVisible") )
+					return GetPending<bool>("CtlVisible");
 				return ocx.Visible;
 			}
 			set
 			{
 				if ( ocx == null )
-					throw new InvalidActiveXStateException("CtlVisible",ActiveXInvokeKind.PropertySet);
+				{
+					pendingProperties["CtlVisible"] = value;
+					return;
+				}
+				pendingProperties.Remove("CtlVisible");
 				ocx.Visible = value;
 			}
 		}
@@ -104,14 +115,18 @@
 		{
 			get
 			{
-				if ( ocx == null )
-					throw new InvalidActiveXStateException("CtlText",ActiveXInvokeKind.PropertyGet);
+				if ( ocx == null || pendingProperties.ContainsKey("CtlText") )
+					return GetPending<string>("CtlText");
 				return ocx.Text;
 			}
 			set
 			{
 				if ( ocx == null )
-					throw new InvalidActiveXStateException("CtlText",ActiveXInvokeKind.PropertySet);
+				{
+					pendingProperties["CtlText"] = value;
+					return;
+				}
+				pendingProperties.Remove("CtlText");
 				ocx.Text = value;
 			}
 		}
@@ -122,14 +137,18 @@
 		{
 			get
 			{
-				if ( ocx == null )
-					throw new InvalidActiveXStateException("Caption",ActiveXInvokeKind.PropertyGet);
+				if ( ocx == null || pendingProperties.ContainsKey("Caption") )
+					return GetPending<string>("Caption");
 				return ocx.Caption;
 			}
 			set
 			{
 				if ( ocx == null )
-					throw new InvalidActiveXStateException("Caption",ActiveXInvokeKind.PropertySet);
+				{
+					pendingProperties["Caption"] = value;
+					return;
+				}
+				pendingProperties.Remove("Caption");
 				ocx.Caption = value;
 			}
 		}
@@ -164,14 +183,18 @@
 		{
 			get
 			{
-				if ( ocx == null )
-					throw new InvalidActiveXStateException("NumericOnly",ActiveXInvokeKind.PropertyGet);
+				if ( ocx == null || pendingProperties.ContainsKey("NumericOnly") )
+					return GetPending<bool>("NumericOnly");
 				return ocx.NumericOnly;
 			}
 			set
 			{
 				if ( ocx == null )
-					throw new InvalidActiveXStateException("NumericOnly",ActiveXInvokeKind.PropertySet);
+				{
+					pendingProperties["NumericOnly"] = value;
+					return;
+				}
+				pendingProperties.Remove("NumericOnly");
 				ocx.NumericOnly = value;
 			}
 		}
@@ -182,14 +205,18 @@
 		{
 			get
 			{
-				if ( ocx == null )
-					throw new InvalidActiveXStateException("PadCaption",ActiveXInvokeKind.PropertyGet);
+				if ( ocx == null || pendingProperties.ContainsKey("PadCaption") )
+					return GetPending<string>("PadCaption");
 				return ocx.PadCaption;
 			}
 			set
 			{
 				if ( ocx == null )
-					throw new InvalidActiveXStateException("PadCaption",ActiveXInvokeKind.PropertySet);
+				{
+					pendingProperties["PadCaption"] = value;
+					return;
+				}
+				pendingProperties.Remove("PadCaption");
 				ocx.PadCaption = value;
 			}
 		}
@@ -200,14 +227,18 @@
 		{
 			get
 			{
-				if ( ocx == null )
-					throw new InvalidActiveXStateException("ConfigXML",ActiveXInvokeKind.PropertyGet);
+				if ( ocx == null || pendingProperties.ContainsKey("ConfigXML") )
+					return GetPending<string>("ConfigXML");
 				return ocx.ConfigXML;
 			}
 			set
 			{
 				if ( ocx == null )
-					throw new InvalidActiveXStateException("ConfigXML",ActiveXInvokeKind.PropertySet);
+				{
+					pendingProperties["ConfigXML"] = value;
+					return;
+				}
+				pendingProperties.Remove("ConfigXML");
 				ocx.ConfigXML = value;
 			}
 		}
@@ -219,16 +250,21 @@
 		{
 			get
 			{
-				if ( ocx == null )
-					throw new InvalidActiveXStateException("PadFont",ActiveXInvokeKind.PropertyGet);
-				// Unlike Font, PadFont has no base fallback; both directions convert through
-				// AxHost's IFont helpers.
+				// Unlike Font, PadFont has no base fallback, only a value written before the
+				// control was attached; reads and writes on the control convert through AxHost's
+				// IFont helpers.
+				if ( ocx == null || pendingProperties.ContainsKey("PadFont") )
+					return GetPending<Font>("PadFont");
 				return AxHost.GetFontFromIFont(ocx.PadFont);
 			}
 			set
 			{
 				if ( ocx == null )
-					throw new InvalidActiveXStateException("PadFont",ActiveXInvokeKind.PropertySet);
+				{
+					pendingProperties["PadFont"] = value;
+					return;
+				}
+				pendingProperties.Remove("PadFont");
 				ocx.PadFont = (stdole.IFontDisp)AxHost.GetIFontFromFont(value);
 			}
 		}
@@ -343,6 +379,52 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns a value stored while ocx was null; with nothing stored, the read fails as it
+		/// would without a control.
+		/// </summary>
+		private T GetPending<T>(string name)
+		{
+			object value;
+			if (!pendingProperties.TryGetValue(name, out value))
+				throw new InvalidActiveXStateException(name,ActiveXInvokeKind.PropertyGet);
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Pushes the stored values to the control once its window exists, by which time AxHost
+		/// has in-place activated it. ConfigXML goes first so that properties written
+		/// individually win over the configuration.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if ( ocx == null || pendingProperties.Count == 0 )
+				return;
+			Dictionary<string, object> pending = pendingProperties;
+			pendingProperties = new Dictionary<string, object>();
+			object value;
+			if (pending.TryGetValue("ConfigXML", out value))
+				ocx.ConfigXML = (string)value;
+			if (pending.TryGetValue("CtlVisible", out value))
+				ocx.Visible = (bool)value;
+			if (pending.TryGetValue("CtlText", out value))
+				ocx.Text = (string)value;
+			if (pending.TryGetValue("Caption", out value))
+				ocx.Caption = (string)value;
+			if (pending.TryGetValue("NumericOnly", out value))
+				ocx.NumericOnly = (bool)value;
+			if (pending.TryGetValue("PadCaption", out value))
+				ocx.PadCaption = (string)value;
+			if (pending.TryGetValue("PadFont", out value))
+				ocx.PadFont = (stdole.IFontDisp)AxHost.GetIFontFromFont((Font)value);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ApplyPendingProperties();
 		}
 
 		#endregion
